The ending sequence always shows the last back-facing camera it finds when showing the live camera feed. Builds that want the player to see themselves cannot use the front camera. Add an inspector option to prefer a front-facing camera, keeping today's back-camera behaviour as the default.

When the ending shows the live feed, DisplayCamera first takes devices[0].name. It then walks the whole device array and overrides the name with every device whose isFrontFacing is false. The result is always the last back-facing device, or the first device if there is no back-facing one. Nothing lets the scene ask for a front-facing camera. On a phone that has both, the selfie camera can never be chosen, even though the feed is only a renderer showing a WebCamTexture and would work with either.

The loop already has the right shape, so I keep it and make the facing it matches configurable. I add a public bool, preferFrontFacing, next to the other fields so it can be set in the inspector. The condition becomes devices[i].isFrontFacing == preferFrontFacing. With the default of false this is exactly the current !devices[i].isFrontFacing. Scenes and code that never touch the option keep today's choice, and the existing scenario that expects the device named "Back" still gets it. I rejected a separate loop or a first-match break: either would change which of several matching devices wins, and the "last one wins" rule is already documented in the comment, so I extend that comment rather than replace the rule.

Examples: with devices front, back A, back B and the option off, the choice is back B, as today. With the option on, the choice is front, because it is the only front-facing device. With front A, back, front B and the option on, the choice is front B. If no device matches the preferred facing, deviceName keeps devices[0].name, the same fallback as today. The empty-name video fallback is unaffected.

The option only changes which name is passed to new WebCamTexture. cameraPossible, the timing in TreeEndingRoutine and the platform scale handling stay as they are. A test should keep the existing back-camera case with the default and add one that sets the option and checks that webCamTexture.deviceName is the front device's name.

@@ -19,6 +19,10 @@
     /// Set only by Initialize; true when at least one webcam device exists.
     /// </summary>
     private bool cameraPossible = false;
+    /// <summary>
+    /// When true, DisplayCamera prefers a front-facing device instead of a back-facing one.
+    /// </summary>
+    public bool preferFrontFacing = false;
 
     void OnEnable()
     {
@@ -162,12 +166,13 @@
         {
             deviceName = devices[0].name;
 			
-            // Starts with the first device, then each back-facing device overrides it, so the last
-            // back-facing one wins; e.g. front, back A, back B picks back B.
+            // Starts with the first device, then each device facing the preferred way overrides
+            // it, so the last matching one wins; e.g. front, back A, back B picks back B, or with
+            // preferFrontFacing set, front A, back, front B picks front B.
             for (int i = 0; i < devices.Length; ++i)
             {
 				
-                if (!devices[i].isFrontFacing)
+                if (devices[i].isFrontFacing == preferFrontFacing)
                 {
                     deviceName = devices[i].name;
                 }
